The show-view command can open only one view at a time. Whatever showView contains goes to the page service as a single name, so arranging a row of views beside an existing one takes a separate command for each, and each must name its neighbour by hand.

Let showView take several view names separated by semicolons and show them in that order. With nextTo, the first goes beside that view and each later one beside the view before it, all with the same alignment and proportion. Ignore blanks around names, empty entries and repeats. A value without a semicolon must behave as it does now.

The command reads showView as one non-empty string in both of its branches and makes exactly one Show call with it. Without nextTo that is the one-argument call. With nextTo it is the three-argument call, which takes the view, its neighbour and a PartLayout carrying the alignment and proportion. Nothing looks inside the string, so the limit of one view per command comes from the command itself and not from the page service, which can simply be called again.

Take showView as "Log;Errors" with nextTo as "Editor", alignment Right and proportion 0.3. At present the page service gets one call asking for a view literally named "Log;Errors" beside "Editor", and most probably no such view exists. Afterwards it gets two calls: "Log" beside "Editor", then "Errors" beside "Log", both with Right and 0.3. Without nextTo the same value becomes two plain calls, "Log" and then "Errors", and alignment and proportion are still ignored there, as the existing comment says.

For the placement I considered putting every view beside nextTo itself. With Right, each new view would then probably squeeze in between the anchor and the view shown just before it, so the result would read backwards compared with the parameter. Chaining each view to its predecessor keeps the written order going outwards from nextTo, whichever alignment is chosen. The proportion applies anew at each step, so it is a share per placement and not an even division of the whole row. Even columns would need a rule for how the page service interprets proportions, and this command has no business guessing one.

The separator should be something unlikely to appear in a view name. A comma is tempting, but if any view is identified by a type name with its assembly, a comma belongs to the name. A semicolon is much safer. It does mean that a view whose name really contains a semicolon can no longer be opened this way. I think that is very unlikely, but the registered names are worth a quick check. Introducing a second parameter for the extra views would avoid the question, yet it would split one ordered list over two places and leave callers wondering which comes first.

Compatibility for single names matters most. If the value has no semicolon, I hand it on exactly as written, without trimming, so a name with a stray leading blank reaches the page service just as it does today. Trimming applies only once the value is a list, where people naturally write "Log; Errors" with a blank after the separator.

Lists bring their own edge cases. "Log;;Errors;" has empty entries, and passing an empty name on would get around the non-empty check that only covers the whole value, so they are skipped. "Log;Log" would ask for a view beside itself, so only the first occurrence counts, compared case-sensitively. A value such as ";" leaves no names at all. Returning success after showing nothing would hide a mistake, so in that case the raw text goes to the page service as one name, which is what happens today.

I also want to keep the order in which parameters are read. In the nextTo branch showView is fetched before nextTo's value and after the layout parameters are worked out, and I keep that, so a command with several faults complains about the same one as before. Each view gets a PartLayout of its own. The page service may hold on to the object it receives, and sharing one instance between several views would be a risk for the sake of three short assignments.

If a later name is bad and Show throws, the exception leaves the command as it does now, and the views already shown stay open. I do not try to roll them back, since the command has no record of what was visible before. The summary and the header comment have to speak of several views. The description text behind ShowViewCommandDescription lives in the resources and may still speak of one view, so its wording should be checked separately.

Tests with a fake page service should pin the exact calls: a single name with and without nextTo, including one with a leading blank; the two-view example above in both branches; "Log; ;Errors;Log" giving just "Log" and "Errors"; and ";" arriving as ";". For the chained case the test should also check that the second call names the first view as its neighbour and that the two layouts are distinct objects with equal values.

@@ -1,9 +1,12 @@
 /*
- * Shows the view named by the showView parameter through the page service. When a nextTo parameter
- * is present, the view is placed beside that view using a PartLayout. The layout is built from the
- * optional alignment and proportion parameters, which default to Right and 0.5.
+ * Shows the views named by the showView parameter through the page service. The parameter holds one
+ * view name, or several separated by semicolons, which are shown in the order given. When a nextTo
+ * parameter is present, the first view is placed beside that view and each further view beside the
+ * one before it, using a PartLayout. The layout is built from the optional alignment and proportion
+ * parameters, which default to Right and 0.5.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -17,12 +20,15 @@
 namespace Ixvivex.UI.Workbench.Internal.Commands
 {
    /// <summary>
-   /// A command that shows a view, optionally placed in relation to another view.
+   /// A command that shows one or more views, optionally placed in relation to another view.
    /// </summary>
    [ExecutableDescription(typeof(Messages), "ShowViewCommandDescription")]
    [VisibilityTransactionContext (false)]
    internal sealed class ShowViewCommand : IExecutable
    {
+      // Separates the view names in the showView parameter.
+      private const Char ViewSeparator = ';';
+
       private readonly IPageService m_PageService;
 
       #region C'tor
@@ -43,7 +49,10 @@
          if (!arguments.TryGetParameter("nextTo", out nextTo))
          {
             // Without nextTo, any alignment or proportion parameters are ignored.
-            m_PageService.Show(arguments.GetParameter("showView").AsNonEmptyString());
+            foreach (String viewName in GetViewNames(arguments))
+            {
+               m_PageService.Show(viewName);
+            }
             return ExecutionResult.CreateSuccess();
          }
          // Show in relation to another parameter
@@ -70,11 +79,47 @@
             proportion = 0.5;
          }
 
-         PartLayout layout = new PartLayout();
-         layout.Alignment  = alignment;
-         layout.Proportion = proportion;
-         m_PageService.Show(arguments.GetParameter("showView").AsNonEmptyString(), arguments.GetParameter("nextTo").AsNonEmptyString(), layout);
+         IList<String> viewNames = GetViewNames(arguments);
+         String        neighbour = arguments.GetParameter("nextTo").AsNonEmptyString();
+         foreach (String viewName in viewNames)
+         {
+            PartLayout layout = new PartLayout();
+            layout.Alignment  = alignment;
+            layout.Proportion = proportion;
+            m_PageService.Show(viewName, neighbour, layout);
+            // The next view goes beside this one, so the written order runs outwards from nextTo.
+            neighbour = viewName;
+         }
          return ExecutionResult.CreateSuccess();
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private static IList<String> GetViewNames (IExecutionArguments arguments)
+      {
+         String       value     = arguments.GetParameter("showView").AsNonEmptyString();
+         List<String> viewNames = new List<String>();
+         // A value without a separator is a single name and is passed on exactly as written.
+         if (value.IndexOf(ViewSeparator) >= 0)
+         {
+            foreach (String entry in value.Split(ViewSeparator))
+            {
+               String viewName = entry.Trim();
+               // A repeated name is skipped, because a view cannot be placed beside itself.
+               if (viewName.Length > 0 && !viewNames.Contains(viewName))
+               {
+                  viewNames.Add(viewName);
+               }
+            }
+         }
+         // Nothing but separators is left to the page service too, instead of silently showing nothing.
+         if (viewNames.Count == 0)
+         {
+            viewNames.Add(value);
+         }
+         return viewNames;
       }
 
       #endregion
